In the local data test scene, a finished download lists every record and overwrites the local file, but never says what changed. The replaced records are gone by then, so spotting a renamed or dropped entry means comparing two long listings by eye. After each save, the log should also report which records were added, renamed or removed against the previous file, or say that there was none to compare with. A further button should report the same differences between the loaded data and the local file, changing neither. A damaged old file must not prevent a download from replacing it.

This scene exists to show whether a table of id and name records survives the trip from a CSV to a binary file and back. At the end of an import the code logs one line per record, calls SaveFile and logs "Save was completed." That proves something was written. It does not tell the person at the screen whether what was written differs from what was there a moment before, and that is usually the reason for pressing the button a second time.

The cause is simple. SaveFile runs without anything having looked at the old content. Once it has run, the earlier records exist only if somebody loaded them beforehand, and then only in currentData. So the comparison has to be prepared before the save, and the import path needs a way to read the local file without touching currentData.

Today the only code that reads the file is LoadLocalData, and it does three jobs at once: it reads and parses the bytes, it logs the outcome, and it assigns currentData. Calling it from the import would replace the loaded data as a side effect and print a misleading "Load localdata was completed." line. I therefore split the reading into ReadFile, which returns the records or null, and leave LoadLocalData as a thin caller that keeps both of its messages and its assignment.

With that split, pressing Load LocalData behaves as before. A file that cannot be read still gives "Not found localdata." and leaves currentData alone, and a good file still logs completion and then sets the field. The catch in ReadFile covers only the reading of the bytes, just as it does now, so content that ends too early still throws out of the parsing part instead of passing for a missing file.

That last point matters for the import. At present a download never reads the old file, so a truncated one is silently repaired by the next save. If the import simply called ReadFile first, a broken file would throw before SaveFile and could never be replaced from this scene. So the import wraps that one call in a try, logs the exception message, and carries on with no previous data. The save then goes through, and the log says there is nothing to compare with.

A first download has no earlier file either. I could treat that as an empty table and report every record as added, but the import has just listed all of them, so that would print the same table twice. A single line saying that no previous localdata exists is shorter and also more accurate, because an empty file and an absent file are different situations.

The second half of the feature is the button. Since an import writes the file and does not assign currentData, the loaded data and the file can drift apart, and nothing in the scene shows it. Compare CurrentData reads the file and reports the changes from currentData to it, which is exactly what pressing Load LocalData would bring in. An alternative is to have the import refresh currentData itself, but that would take away the separate load step, which is probably the part of the round trip this scene is meant to exercise.

For the comparison itself, the obvious structure is a dictionary keyed by id. I avoid it because ids are not guaranteed to be unique: GetInt gives 0 for every id that is not numeric, so two bad rows both end up under 0. A dictionary would either throw on the second one or quietly lose it. Lists that give up one entry per match handle repeats without a special case.

Repeats also decide the order of matching. LogDifference first pairs off records whose id and name both agree, and only then pairs the leftovers by id alone. Suppose the old file holds id 0 twice, named x and y, and the new table holds only id 0 named y. Pairing by id in one pass would call x renamed to y and y removed. With exact matches taken first, the report is that x is removed, which is what happened.

Take an ordinary case. The file holds 1 apple, 2 pear and 3 fig, and the CSV now gives 1 apple, 2 peach and 4 plum. The present lines log those three new records and "Save was completed." and stop there. The new lines go on with "renamed id:2 name:pear -> peach", "added id:4 name:plum", "removed id:3 name:fig" and finally "added:1 renamed:1 removed:1". Downloading the same CSV again ends with "No record differs." instead.

Two finer points of equality need settling. SaveFile stores a null name as an empty string, so a null in the parsed table and an empty string from the file have to count as the same name, otherwise an unchanged record would show up as renamed after every import. The order of records is ignored: a table that is merely reshuffled reports no difference. For a report about records that seems right, and the summary comment on the method says so.

The cost is acceptable for a debug scene. Each search walks a list, so two large tables with nothing in common would be quadratic. When the tables mostly agree and keep their order, the match sits at or near the front of the remaining list and the search ends almost at once. Log volume grows with the number of changes, and the existing per-record listing already puts a similar load on the log.

Around this, little else has to move. The bytes SaveFile writes stay as they are, so existing files remain readable. The comment on localFilePath names LoadLocalData as the reader and has to name ReadFile, and the file's opening description should mention the new report. The new button copies the size of its neighbours; whether the column has room for another hundred pixels of height still has to be checked on a small screen. I also know that a test waits for an object of type LocalDataTestSceneWorker to appear in the scene, and neither the class name nor its base changes.

A test should pin down the comparison through the log: one added, one renamed and one removed record with the right totals, the identical table, and the repeated id 0 case. It should also cover the import with no earlier file and with a truncated one, checking in the second case that the file holds the new records afterwards. For the button, the check worth having is that currentData and the file are the same before and after it is pressed.

@@ -2,7 +2,9 @@
  * Drives a debug scene that round-trips a small table of id/name records between a CSV download
  * and a binary file in the app's persistent data folder. The Download CSV button starts a
  * coroutine that fetches the CSV with a conditional request, then parses it and writes the binary
- * file. Load LocalData reads that file back into currentData, which Output CurrentData then lists.
+ * file and logs which records were added, renamed or removed. Load LocalData reads that file back
+ * into currentData, which Output CurrentData then lists and Compare CurrentData checks against the
+ * file.
  * Every step reports through log, which writes to the Unity console and also appends to the text
  * shown in the left-hand scroll view.
  */
@@ -17,7 +19,7 @@
 	public class LocalDataTestSceneWorker : SceneWorker
 	{
 		/// <summary>
-		/// Full path of the binary file shared by LoadLocalData and SaveFile; it is built in Start
+		/// Full path of the binary file shared by ReadFile and SaveFile; it is built in Start
 		/// from Application.persistentDataPath.
 		/// </summary>
 		string localFilePath;
@@ -76,6 +78,10 @@
 			if(GUILayout.Button("Output CurrentData", GUILayout.MaxWidth(200), GUILayout.Height(100)))
 			{
 				OutputCurrentData();
+			}
+			if(GUILayout.Button("Compare CurrentData", GUILayout.MaxWidth(200), GUILayout.Height(100)))
+			{
+				CompareCurrentData();
 			}
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
@@ -94,19 +100,35 @@
 
 		void LoadLocalData()
 		{
+			Entity_TestData data = ReadFile();
+			if(data == null)
+			{
+				log("Not found localdata.");
+				return;
+			}
+
+			log("Load localdata was completed.");
+			currentData = data;
+		}
+
+		/// <summary>
+		/// Reads the records stored at localFilePath without touching currentData. Returns null
+		/// when the file cannot be read; content that ends too early still throws.
+		/// </summary>
+		Entity_TestData ReadFile()
+		{
 			MemoryStream ms = new MemoryStream();
 			byte[] bytes;
 
 			try
 			{
-				// Any read failure is caught and reported as missing local data, not only a
+				// Any read failure is caught and treated as missing local data, not only a
 				// missing file.
 				bytes = System.IO.File.ReadAllBytes(localFilePath);
 			}
 			catch
 			{
-				log("Not found localdata.");
-				return;
+				return null;
 			}
 
 			// The reader wraps the stream before it is filled; the Seek back to 0 below is
@@ -127,8 +149,7 @@
 				data.param.Add(p);
 			}
 
-			log("Load localdata was completed.");
-			currentData = data;
+			return data;
 		}
 
 		void DownloadCSV()
@@ -245,8 +266,29 @@
 				log("id:"+p.id+" name:"+p.name);
 			}
 
+			// The old records have to be read before SaveFile replaces them. A damaged file must
+			// not stop the download from overwriting it, so a failure here is only logged.
+			Entity_TestData previous = null;
+			try
+			{
+				previous = ReadFile();
+			}
+			catch(Exception e)
+			{
+				log("Previous localdata is broken: "+e.Message);
+			}
+
 			SaveFile(data);
 			log("Save was completed.");
+
+			if(previous == null)
+			{
+				log("No previous localdata to compare with.");
+				return;
+			}
+
+			log("Changes from previous localdata:");
+			LogDifference(previous, data);
 		}
 
 		/// <summary>
@@ -261,6 +303,91 @@
 			catch{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Reports how the local file differs from currentData, which is what pressing Load
+		/// LocalData would bring in. Neither side is modified.
+		/// </summary>
+		void CompareCurrentData()
+		{
+			if(currentData == null)
+			{
+				log("CurrentData is null.");
+				return;
+			}
+
+			Entity_TestData stored = ReadFile();
+			if(stored == null)
+			{
+				log("Not found localdata.");
+				return;
+			}
+
+			log("Changes from CurrentData to localdata:");
+			LogDifference(currentData, stored);
+		}
+
+		/// <summary>
+		/// Logs the records that were added, renamed or removed on the way from before to after,
+		/// followed by the totals. The order of the records is ignored.
+		/// </summary>
+		void LogDifference(Entity_TestData before, Entity_TestData after)
+		{
+			// Starts as all of before; each record that finds a partner in after is taken out, so
+			// the ones left at the end are the removed records.
+			List<Entity_TestData.Param> removed = new List<Entity_TestData.Param>(before.param);
+			List<Entity_TestData.Param> unmatched = new List<Entity_TestData.Param>();
+
+			// Identical records are paired off first. Ids can repeat, since GetInt gives 0 for
+			// every non-numeric id, and pairing by id alone would then report false renames.
+			foreach(Entity_TestData.Param p in after.param)
+			{
+				int at = FindRecord(removed, p, true);
+				if(at < 0) unmatched.Add(p);
+				else removed.RemoveAt(at);
+			}
+
+			int renamed = 0;
+			foreach(Entity_TestData.Param p in unmatched)
+			{
+				int at = FindRecord(removed, p, false);
+				if(at < 0)
+				{
+					log("added id:"+p.id+" name:"+p.name);
+					continue;
+				}
+				log("renamed id:"+p.id+" name:"+removed[at].name+" -> "+p.name);
+				removed.RemoveAt(at);
+				renamed++;
+			}
+
+			foreach(Entity_TestData.Param p in removed)
+			{
+				log("removed id:"+p.id+" name:"+p.name);
+			}
+
+			if(unmatched.Count == 0 && removed.Count == 0)
+			{
+				log("No record differs.");
+				return;
+			}
+			log("added:"+(unmatched.Count - renamed)+" renamed:"+renamed+" removed:"+removed.Count);
+		}
+
+		/// <summary>
+		/// Returns the position of the first record with the id of target, and also its name if
+		/// matchName is set, or -1 if there is none.
+		/// </summary>
+		int FindRecord(List<Entity_TestData.Param> records, Entity_TestData.Param target, bool matchName)
+		{
+			for(int i = 0; i < records.Count; i++)
+			{
+				if(records[i].id != target.id) continue;
+				// SaveFile stores a null name as an empty string, so both count as the same name.
+				if(!matchName || (records[i].name ?? string.Empty) == (target.name ?? string.Empty)) return i;
+			}
+			return -1;
 		}
 
 		void SaveFile(Entity_TestData data)
